The progress panel guesses from individual task states whether a search is running. If the user cancels before the first database starts, or between two of them, the panel closes, the search is not asked to stop, and the run no longer counts as canceled. Cancel should stop the search at any point of the run, with the panel staying until the run ends.

When a run ends with errors, the failed databases sit buried among all the others. The panel should then list only those, with the failed and total counts in its title. A search started over that summary should release the earlier run.

The presenter has no notion of where a run stands. Cancel asks whether any row has the status InProgress and treats the answer as if it meant that a search is running. Those are two different facts. A run lasts from BeginProgress to EndProgress, while a row is InProgress only while its own database is being worked on. There is a moment after BeginProgress when no row has started yet, probably another between two databases if they are handled in turn, and one more after the last row finishes and before EndProgress is called.

In any of those moments Cancel takes the else branch and calls CloseProgress. The comment at the top says what closing means: the list is cleared, the controller is unsubscribed and disposed, and the owner is told to hide the panel. Nothing on that path calls progress.Cancel(). The owner keeps the object BeginProgress returned, so the search probably goes on with a disposed controller, and its later finds have no subscriber.

The damage carries over into IsCanceled. It returns false when progress is null, and closing sets it to null. The owner reads IsCanceled as well as calling EndProgress, so a user who pressed Cancel in one of these gaps is reported as not having canceled. That makes the press worse than ignored, because the owner gets a wrong answer.

Take three databases, sales, stock and crm, with sales finished and stock not yet InProgress. Under the present lines, Any finds no InProgress row, Cancel closes the panel, progress becomes null and IsCanceled gives false. Under the new lines the stage is Running, so the button is disabled, progress.Cancel() is called, the controller stays in place and IsCanceled reads its token, which should then report the request. The panel goes away when EndProgress arrives, just as it does when Cancel is pressed while a row is InProgress.

I considered widening the condition in Cancel so that it also accepts rows waiting to start. That still infers the run from its rows, and it misses the moment after the last row is done. Only BeginProgress and EndProgress know where a run starts and stops, so the presenter should record what they tell it. A small private enum with Idle, Running and ReviewingFailures does that, and it reads better than two booleans that could contradict each other.

The third value is there because EndProgress already has two outcomes. Without errors it closes the panel; with at least one Error row it only calls SetOkVisible and leaves everything else as it was. The method deciding this is called HasCanceledTasks, though it looks for TaskState.Error and has nothing to do with cancellation. The panel that remains is meant for reading about failures, yet it still holds every row of the run, so with a long list the user has to hunt for the few that matter.

I therefore want EndProgress to collect the failed rows and, if there are any, leave only those in the bound list. With sales and crm fine and stock in Error, the present lines leave three rows under the unchanged title. The new lines leave the stock row alone, and the title becomes the usual text followed by (1/3). If all three fail, all three rows stay and the suffix is (3/3). The rows are the same TaskViewModel objects in the same order, so whatever the panel shows for a failed row should still be shown.

The count belongs in the title because narrowing the list takes away the sense of scale: one row alone could mean one failure in one database or one in fifty. I keep it to numbers around the existing FindInvalidObjectsProgressTitle, since a worded message would need a new resource string and this change should not depend on one. The total comes from progress.Tasks and not from the bound list, so it stays correct even if EndProgress is called again while the list is already narrowed. BeginProgress assigns the plain title for every run, so the suffix does not leak into the next one.

The controller has to survive into the review stage. Its rows are still on display, and I do not know whether a TaskViewModel relies on the controller that made it, so disposing it early would be a gamble. It is released when the panel closes. Cancel during review still closes at once, because the stage is no longer Running, and Cancel with no run at all also goes to CloseProgress as it does today.

Keeping the controller that long brings up a second weakness. BeginProgress assigns a new ProgressController over whatever the field holds. If a search starts while a failed run is still on display, the old controller is neither unsubscribed nor disposed, and nothing refers to it from here any more. The owner may well prevent this while it is busy, which still has to be checked, but the presenter should not depend on it. In the review stage BeginProgress now calls DetachProgress once the old rows have left the list. I limit this to that stage on purpose: disposing the controller of a search that is still running would be a different decision, and nobody asks for it here.

Where the stage is set matters as much as its values. Running is set last inside the try block, after the controller exists and the rows are in the list, so a constructor that throws does not leave the presenter claiming a run that never began. Idle is set right where progress becomes null. Those two points together mean that Running always comes with a controller, which is why Cancel can call progress.Cancel() without the null check it has now.

Dispose begins by calling Cancel, so it changes slightly too. In one of the gaps it used to close the panel through the owner; now it asks the search to stop, exactly as it already does while a row is InProgress. I think that is right, since disposal in the middle of a run should not let the search carry on unasked. The consequence is that the owner is no longer told to hide the panel in that narrow case, which matches what happens today when a row is active.

The one new demand on the caller is that every run reaches EndProgress, because Cancel no longer closes the panel while a run is open. The owner does call EndProgress, but I still have to check that it does so when the search throws. If it does not, the panel would stay up after such a failure, where today a Cancel with no active row would clear it away.

A test should pin down the gap first: begin a run, leave every row unstarted, call Cancel, and expect that the owner is not told to hide, that IsCanceled is true, and that EndProgress then hides the panel. A second should end a run of three with one Error row and expect one row in DataSource, a title ending in (1/3), and a Cancel that closes. A third should begin a new run from that summary and expect the plain title, the new rows only, and no results forwarded from the first controller. A run without errors should still close directly.

@@ -1,8 +1,10 @@
 /*
  * Drives the progress panel for one search run. BeginProgress creates a ProgressController for the
  * databases, copies its tasks into the bound list, forwards its InvalidObjectFound events to the
- * owner and asks the owner to show the panel. EndProgress either closes the panel or, when a task
- * ended in Error, leaves it open with an OK button that closes it later. Closing clears the list,
+ * owner and asks the owner to show the panel. The run lasts until EndProgress, whatever the state of
+ * the single tasks, and Cancel stops it at any point in between. EndProgress either closes the panel
+ * or, when a task ended in Error, turns it into a summary: only the failed tasks stay listed, the
+ * title counts them, and an OK button closes it later. Closing clears the list,
  * unsubscribes and disposes the controller, and tells the owner to hide the panel.
  */
 using System;
@@ -20,6 +22,24 @@
 {
 	internal class FindInvalidObjectsProgressPresenter : PresenterBase, IProgressControlPresenter, IDisposable
 	{
+		private enum ProgressStage
+		{
+			/// <summary>
+			/// There is no run and no controller.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// Between BeginProgress and EndProgress, even while no single task is in progress.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The run is over and the panel lists its failed tasks until it is closed.
+			/// </summary>
+			ReviewingFailures
+		}
+
 		private BindingList<TaskViewModel> tasks;
 
 		private ProgressController progress;
@@ -27,6 +47,8 @@
 		private IResultsView owner;
 
 		private ProgressControl progressView;
+
+		private ProgressStage stage;
 
 		public FindInvalidObjectsProgressPresenter(IResultsView owner)
 		{
@@ -68,6 +90,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reliable until EndProgress, because Cancel keeps the controller of a running search.
+		/// </summary>
 		public bool IsCanceled
 		{
 			get
@@ -76,6 +101,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks a running search to stop, but does not wait for its EndProgress.
+		/// </summary>
 		public void Dispose()
 		{
 			this.Cancel();
@@ -88,25 +116,19 @@
 		}
 
 		/// <summary>
-		/// While any task is in progress, this only requests cancellation and disables the button
-		/// so it cannot be pressed twice; the panel stays open until EndProgress. With nothing
-		/// running, it closes the panel at once.
+		/// During a run, this only requests cancellation and disables the button so it cannot be
+		/// pressed twice; the panel stays open until EndProgress. That also holds before the first
+		/// task starts and between two tasks. Outside a run, it closes the panel at once.
 		/// </summary>
 		public void Cancel()
 		{
-			if (this.tasks.Any((TaskViewModel i) => i.Status == TaskState.InProgress))
+			if (this.stage == ProgressStage.Running)
 			{
 				this.ProgressView.CancelEnabled = false;
-				if (this.progress != null)
-				{
-					this.progress.Cancel();
-					return;
-				}
-			}
-			else
-			{
-				this.CloseProgress();
-			}
+				this.progress.Cancel();
+				return;
+			}
+			this.CloseProgress();
 		}
 
 		public void HideProgressView()
@@ -122,6 +144,9 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Starts a run, which the caller has to finish with EndProgress.
+		/// </summary>
 		public IFindInvalidObjectProgress BeginProgress(IEnumerable<string> databases)
 		{
 			this.ProgressView.CancelEnabled = true;
@@ -132,12 +157,16 @@
 			try
 			{
 				this.tasks.Clear();
+				// A failure summary holds on to its controller until the panel is closed,
+				// so a run that starts over it has to release that controller first.
+				if (this.stage == ProgressStage.ReviewingFailures)
+				{
+					this.DetachProgress();
+				}
 				this.progress = new ProgressController(databases);
 				this.progress.InvalidObjectFound += this.Progress_InvalidObjectFound;
-				for (int i = 0; i < this.progress.Tasks.Count<TaskViewModel>(); i++)
-				{
-					this.tasks.Add(this.progress.Tasks.ElementAt(i));
-				}
+				this.AddTasks(this.progress.Tasks);
+				this.stage = ProgressStage.Running;
 			}
 			finally
 			{
@@ -147,14 +176,49 @@
 			return this.progress;
 		}
 
+		/// <summary>
+		/// Finishes the run: closes the panel, or shows the failed tasks if there are any.
+		/// </summary>
 		public void EndProgress()
 		{
-			if (!this.HasCanceledTasks())
+			List<TaskViewModel> failedTasks = this.CollectFailedTasks();
+			if (failedTasks.Count == 0)
 			{
 				this.CloseProgress();
 				return;
 			}
+			this.ShowFailures(failedTasks);
+		}
+
+		/// <summary>
+		/// Narrows the list to the failed tasks and puts "failed/total" into the title. The
+		/// controller is kept, since its tasks are still on display.
+		/// </summary>
+		private void ShowFailures(List<TaskViewModel> failedTasks)
+		{
+			this.stage = ProgressStage.ReviewingFailures;
+			// The bound list may already be narrowed, so the total comes from the controller.
+			int total = this.progress.Tasks.Count<TaskViewModel>();
+			this.ProgressView.BeginUpdate();
+			try
+			{
+				this.tasks.Clear();
+				this.AddTasks(failedTasks);
+				this.ProgressView.Title = string.Format("{0} ({1}/{2})", FindInvalidObjectsSR.FindInvalidObjectsProgressTitle, failedTasks.Count, total);
+			}
+			finally
+			{
+				this.ProgressView.EndUpdate();
+			}
 			this.ProgressView.SetOkVisible();
+		}
+
+		private void AddTasks(IEnumerable<TaskViewModel> items)
+		{
+			foreach (TaskViewModel item in items)
+			{
+				this.tasks.Add(item);
+			}
 		}
 
 		private void CloseProgress()
@@ -179,22 +243,18 @@
 				this.progress.InvalidObjectFound -= this.Progress_InvalidObjectFound;
 				this.progress.Dispose();
 				this.progress = null;
-			}
-		}
-
-		/// <summary>
-		/// Returns true at the first task whose Status is Error; an empty list gives false.
-		/// </summary>
-		private bool HasCanceledTasks()
-		{
-			foreach (TaskViewModel task in this.tasks)
-			{
-				if (task.Status == TaskState.Error)
-				{
-					return true;
-				}
-			}
-			return false;
+				// Every other stage relies on a controller being there.
+				this.stage = ProgressStage.Idle;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tasks whose Status is Error, in list order, as a copy that survives
+		/// clearing the bound list.
+		/// </summary>
+		private List<TaskViewModel> CollectFailedTasks()
+		{
+			return this.tasks.Where((TaskViewModel i) => i.Status == TaskState.Error).ToList();
 		}
 
 		private void Progress_InvalidObjectFound(object sender, EventArgs<InvalidObjectModel> e)
